When a charge refers to a modifier that is absent from the supplied modifier list, or appears in it twice, mapping the charge fails with a generic sequence error. Nothing in it says which charge, which of the four modifiers or which id is at fault, so whoever handles a failed invoice has to hunt through the data. The failure should identify the charge, the modifier position, the id and how many items were found for it. It must stay an InvalidOperationException, and charges whose modifiers resolve properly must map exactly as they do today.

AsDTO fills Modifier1 to Modifier4 with four copies of the same expression: if the id is not null, call Single on the modifiers list with that id, otherwise use null. The rule behind it is sound, since a set id has to match exactly one item. What is poor is how a breach gets reported. Single only knows that a sequence had no match or more than one, so its exception carries neither the charge nor the modifier id. All four calls also sit in one object initializer, so a stack trace probably does not settle which of them failed either.

That matters because the class is used when invoices for clients, insurances and patients are put together. Several charges are probably mapped in one go, and a single bad modifier reference then stops the work with a message that fits any of them. Everything needed for a useful message is at hand at that moment: item.Id, the position, the modifier id and the list itself.

I want to keep the strict rule and only make the failure speak. Swapping Single for SingleOrDefault would be shorter, but a charge would then quietly lose a modifier it is recorded with, which on a billing document is worse than an error. It would also still throw the same vague error for duplicates. Wrapping the initializer in a try/catch could add the charge id, but not the position or the modifier id without working them out again. So I move the lookup into one private helper, ResolveModifierSlot, which receives the list, the charge id, the slot number and the modifier id. The four copies of the expression become four short calls.

The helper returns null for a null id before it touches the list, as the conditional does now. Otherwise it collects the items with that id and returns the only one if the count is 1. For any other count it throws InvalidOperationException, the type Single throws for both no match and several matches, so a handler that catches that type keeps working. Only the message text differs, and that is the purpose. A null list combined with a set id still ends in ArgumentNullException, because Where rejects a null source just as Single does.

Take charge 812 with Modifier1Id 10, Modifier2Id 57 and a list holding ids 10 and 11. Today the first modifier resolves and the second call to Single throws its general complaint about finding no matching element. With the helper the message reads "Charge 812: Modifier2Id 57 matches 0 items in the modifier list, but exactly one is expected." If the list holds id 10 twice, the same charge already stops at its first modifier, and the message says that Modifier1Id 10 matches 2 items. That separates a missing modifier from a doubled one, which call for different repairs.

The slots are still resolved in order from 1 to 4, so the first bad one is the one reported. I considered gathering all bad slots into one message, but one precise finding is enough to locate the charge, and the mapping stays simple. The cost is a small list for each non-null modifier id, which is negligible beside the scan that Single performs anyway. The signature of AsDTO stays as it is, so whatever calls it needs no change. The summary on AsDTO names Single as the source of the exception, which would no longer be true, so it has to describe the new report, and the header comment gains a sentence about it.

A test should pin down four things: a charge with all ids null gives four null modifiers, a charge with four valid ids gets the matching item in each position, an unknown id raises InvalidOperationException with the charge id, slot, modifier id and a count of 0, and a duplicated id does the same with a count of 2. The failing cases should use a slot other than the first at least once, so that a mixed-up slot number would show. AsDTO is private, so such a test has to go through a public method that reaches it, and which one suits best still has to be checked.

@@ -2,6 +2,8 @@
  * Turns one charge projection row into a ChargeClientPatientDTO, using a list of modifier items
  * that the caller passes in. The static AsDTO resolves up to four modifier ids against that list
  * and copies the other projection fields across unchanged, except Pos, which becomes text.
+ * A modifier id that does not match exactly one item is an error, and the error says which
+ * charge and which of its modifiers is affected.
  */
 using LinqKit;
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Billing.Transactions.Invoices;
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Precondition: for each non-null Modifier1Id to Modifier4Id, modifiers must hold exactly
-        /// one item with that Id, or Single throws InvalidOperationException. A null id simply
-        /// leaves that modifier null.
+        /// one item with that Id. Otherwise an InvalidOperationException names the charge, the
+        /// modifier field, its id and the number of items found. A null id simply leaves that
+        /// modifier null.
         /// </summary>
         private static ChargeClientPatientDTO AsDTO(
            List<ItemDTO> modifiers,
@@ -34,10 +37,10 @@
             // only field converted, through ToString.
             var chargeMapped = new ChargeClientPatientDTO()
             {
-                Modifier1 = item.Modifier1Id != null ? modifiers.Single(t => t.Id == item.Modifier1Id) : null,
-                Modifier2 = item.Modifier2Id != null ? modifiers.Single(t => t.Id == item.Modifier2Id) : null,
-                Modifier3 = item.Modifier3Id != null ? modifiers.Single(t => t.Id == item.Modifier3Id) : null,
-                Modifier4 = item.Modifier4Id != null ? modifiers.Single(t => t.Id == item.Modifier4Id) : null,
+                Modifier1 = ResolveModifierSlot(modifiers, item.Id, 1, item.Modifier1Id),
+                Modifier2 = ResolveModifierSlot(modifiers, item.Id, 2, item.Modifier2Id),
+                Modifier3 = ResolveModifierSlot(modifiers, item.Id, 3, item.Modifier3Id),
+                Modifier4 = ResolveModifierSlot(modifiers, item.Id, 4, item.Modifier4Id),
                 OrderId = item.OrderId,
                 Id = item.Id,
                 CptCodeId = item.CptCodeId,
@@ -58,5 +61,26 @@
             // Each call builds a new DTO, so results share no state with the projection.
             return chargeMapped;
         }
+
+        /// <summary>
+        /// Finds the item for one modifier slot (1 to 4) of a charge. A null id gives null.
+        /// </summary>
+        private static ItemDTO ResolveModifierSlot(List<ItemDTO> modifiers, int? chargeId, int slot, int? modifierId)
+        {
+            if (modifierId == null)
+            {
+                return null;
+            }
+
+            var matches = modifiers.Where(t => t.Id == modifierId).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Charge {0}: Modifier{1}Id {2} matches {3} items in the modifier list, but exactly one is expected.",
+                    chargeId, slot, modifierId, matches.Count));
+            }
+
+            return matches[0];
+        }
     }
 }
